A digital out channel can only be loaded with one pulse today: DownloadDigitalOutStimulatorData takes a channel and a pulse duration, and every call clears the channel first, so repeated stimulation cannot be prepared. Let it also accept a pause duration and a pulse count, in that order after the pulse duration, and download the whole series at once. Refuse counts outside 1 to 1000, and pulses or pauses between pulses under one millisecond, with a fail result. Single-pulse calls must send what they send now. The stimulator function should also be released when a download fails.

DownloadDigitalOutStimulatorData builds a fixed pattern of three segments: low for 1000000 microseconds, high for pulseDuration, low for another 1000000 microseconds. Both arrays are written out as literals, so the shape of the signal is baked into the method. The only thing a caller can influence is the length of the middle segment.

Calling the method several times does not get around this. Each call runs ClearChannel on the channel before it prepares and sends its own data, so a second download takes the place of the first instead of following it. Even if the data did accumulate, each pattern brings its own second of low level at both ends, so two pulses could never be closer than two seconds. A series of pulses therefore has to be described in one pattern and sent in one go.

The levels and times arrays already have the right form for that. PrepareChannelData takes one level and one duration per segment, and nothing in the present call suggests that three is a special number. A series of n pulses is simply 2n + 1 segments: low and high alternate, starting and ending low. The two outer segments keep the one second they have now, and the low segments between pulses take the pause. I still want to check on a device that long patterns are accepted, since I only know the three-segment case from this code.

I keep the existing signature and let it pass a count of one and a pause of zero to a private method, SendPulseTrain, which holds the sending code. The alternative is to start and stop the output repeatedly through DigitalOutStimulatorStartStop, which both derived devices, MultiwellMeaDataSourceDevice and MultiwellSysavikDataSourceDevice, override. That would put the timing of the pulses in the hands of the PC, and a pause of a few milliseconds would probably jitter badly. Downloading the pattern leaves the timing to the hardware, which is the point of a download.

Building the arrays in a loop is easy to get subtly wrong, so I fix the rule by index. Odd entries are pulses with level 1 and pulseDuration, even entries are low with level 0 and pauseDuration. Afterwards the first and last entries are overwritten with the one second of low level. With a single pulse the only even entries are those two ends, so the pause value passed in never reaches the device.

A single pulse of 2000000 microseconds shows that nothing moves for existing callers. The present code has levels 0, 1, 0 and, after the division by 1000, times 1000, 2000, 1000. With a count of one the new loop fills three entries, the ends are set to 1000000, and the same division gives levels 0, 1, 0 and times 1000, 2000, 1000 again. The cast of pulseDuration to ulong is also kept, so an odd argument to the old signature is converted exactly as before.

For a series, take a pulse of 200000, a pause of 300000 and a count of three. Today there is no way to ask for this; the nearest call gives one pulse with times 1000, 200, 1000. The new code makes seven segments with levels 0, 1, 0, 1, 0, 1, 0 and times 1000, 200, 300, 200, 300, 200, 1000. The pause appears twice, only between pulses, and the last pulse is followed by the full second of low level and not by a pause.

The division to milliseconds is integer division, and it matters more for a series than for one pulse. A pause of 500 microseconds becomes 0, which would probably let neighbouring pulses run together or be rejected by the device. So the new signature refuses a pulse below 1000 microseconds, and a pause below 1000 when there is more than one pulse. A value such as 1500 still loses its fraction and is sent as 1, and the parameter comment says that fractions are dropped. The old signature does not get this check, because a 500 microsecond request that is sent as 0 today would start failing, and that is a separate decision.

The count needs bounds as well. Zero or less describes no pulse at all. At the other end, 2 * pulseCount + 1 overflows an int for very large counts: int.MaxValue wraps to -1 and the array allocation throws. I pick 1000 as the upper limit, which means at most 2001 segments. That number is my choice and not a documented device limit, so it should be compared with the stimulator's memory; as a named constant it is easy to move. A fail result fits better than an exception here, because the method already reports problems through DeviceResult.

The cleanup in the sending code deserves attention at the same time. The present comment admits that Dispose is skipped when one of the calls above it throws. Longer patterns give PrepareChannelData and SendChannelData more reasons to fail, so the leak becomes more likely with this feature. I wrap the three calls in a try with a finally that disposes the stimulator function, and the comment goes away because it is no longer true.

I nest that try inside the existing one and do not hang the finally on the outer catch. Dispose currently runs inside the block guarded by the CUsbExceptionNet handler, so a USB error raised by Dispose itself is caught there. With the nested form that remains the case, whereas a finally after the catch would let such an error escape to the caller. Exceptions of other types still pass through, only now after the function has been released.

The factor 1000 now serves two purposes, the conversion and the minimum duration, so it gets a name, as does the one second at the ends. Both constants are int on purpose: a positive int constant converts to ulong for the array arithmetic and also compares cleanly with the long parameters. The new signature sits in its own region after the IDataSourceDevice members, because the interface does not gain anything here. Code that holds a device only through the interface will probably need the interface extended before it can use a series; I leave that for when a caller wants it.

Tests can pin the argument checks with a small derived class that passes a null device, since the checks run before the device is touched. Counts of 0 and 1001 must fail, as must a pulse of 999, and a pause of 999 with two pulses; the same pause with one pulse must not be refused by the checks. The segment lists are harder, because they go straight into a device function, so the three-pulse example and the unchanged single pulse should be measured at the output of a real device. Pulling out the connection halfway through a download is a sensible manual check for the release path.

@@ -19,6 +19,15 @@
 
         // We need to know which kind of data we want to read.
         protected GalmeNex.DataSourceSettings.enDataSource dataSource;
+
+        // Stimulus durations are given in microseconds, but sent in milliseconds.
+        private const int MicrosecondsPerMillisecond = 1000;
+
+        // Low level before the first and after the last pulse, in microseconds.
+        private const int IdleLevelDuration = 1000000;
+
+        // Upper limit for the number of pulses in one download.
+        private const int MaxPulseCount = 1000;
 
         #endregion
 
@@ -77,40 +86,52 @@
         
         public DeviceResult DownloadDigitalOutStimulatorData(int digitalOutChannel, long pulseDuration)
         {
+            // With a single pulse there is no pause, so its duration is never used.
+            return SendPulseTrain(digitalOutChannel, pulseDuration, 0, 1);
+        }
+
+
+        private DeviceResult SendPulseTrain(int digitalOutChannel, long pulseDuration, long pauseDuration, int pulseCount)
+        {
             DeviceResult result = DeviceResult.CreateOkResult();
 
-            // The pulse is low for one second, high for pulseDuration, and then low for one
-            // second. Durations are given in microseconds and are divided down to milliseconds
-            // before sending.
+            // The output is low for one second, then high for pulseDuration once per pulse, with
+            // a low level of pauseDuration between two pulses, and finally low for one second.
+            // Durations are given in microseconds and are divided down to milliseconds before
+            // sending.
             if ((meaDevice != null) && meaDevice.IsConnected())
             {
-                int[] levels =
+                // Odd entries are the pulses, even entries are the low levels around them.
+                int[] levels = new int[2 * pulseCount + 1];
+                ulong[] times = new ulong[levels.Length];
+
+                for (int i = 0; i < levels.Length; i++)
                 {
-                    0, // for low level at beginning of pulse
-                    1, // for high level
-                    0  // for low level at end of pulse 
-                };
+                    levels[i] = i % 2;
+                    times[i] = (ulong)((i % 2 == 1) ? pulseDuration : pauseDuration);
+                }
 
-                ulong[] times =
-                {
-                    1000000, // one second (low level at beginning of pulse)
-                    (ulong)pulseDuration, // pulse duration (high level)
-                    1000000  // one second (low level at end of pulse)
-                };
+                // The low levels at both ends have a fixed duration.
+                times[0] = IdleLevelDuration;
+                times[times.Length - 1] = IdleLevelDuration;
 
                 // Convert time array values from microseconds to milliseconds.
                 for (int i = 0; i < times.Length; i++)
-                    times[i] /= 1000;
+                    times[i] /= MicrosecondsPerMillisecond;
 
                 try
                 {
                     CDigOutStimulatorFunctionNet stimFunc = new CDigOutStimulatorFunctionNet(meaDevice);
-                    stimFunc.ClearChannel(digitalOutChannel);
-                    CStimulusFunctionNet.StimulusDeviceDataAndUnrolledData channelData = stimFunc.PrepareChannelData(levels, times);
-                    stimFunc.SendChannelData(digitalOutChannel, channelData);
-                    // Dispose is skipped when a call above throws, because it is not in a finally
-                    // block.
-                    stimFunc.Dispose();
+                    try
+                    {
+                        stimFunc.ClearChannel(digitalOutChannel);
+                        CStimulusFunctionNet.StimulusDeviceDataAndUnrolledData channelData = stimFunc.PrepareChannelData(levels, times);
+                        stimFunc.SendChannelData(digitalOutChannel, channelData);
+                    }
+                    finally
+                    {
+                        stimFunc.Dispose();
+                    }
                 }
                 catch (CUsbExceptionNet ex)
                 {
@@ -132,5 +153,32 @@
         public abstract int GetMeaVirtualDeviceOrScuHeadstageConnectorIndex();
 
         #endregion
+
+
+        #region Digital out pulse trains
+
+        /// <summary>
+        /// Downloads a series of equal pulses to a digital out channel.
+        /// </summary>
+        /// <param name="digitalOutChannel">The digital out channel to load.</param>
+        /// <param name="pulseDuration">High level in microseconds; fractions of a millisecond are dropped.</param>
+        /// <param name="pauseDuration">Low level between two pulses, same unit; ignored for a single pulse.</param>
+        /// <param name="pulseCount">The number of pulses.</param>
+        public DeviceResult DownloadDigitalOutStimulatorData(int digitalOutChannel, long pulseDuration, long pauseDuration, int pulseCount)
+        {
+            if ((pulseCount < 1) || (pulseCount > MaxPulseCount))
+                return DeviceResult.CreateFailResult("The number of pulses must be between 1 and " + MaxPulseCount);
+
+            // Shorter durations would be sent as zero milliseconds.
+            if (pulseDuration < MicrosecondsPerMillisecond)
+                return DeviceResult.CreateFailResult("The pulse duration must be at least one millisecond");
+
+            if ((pulseCount > 1) && (pauseDuration < MicrosecondsPerMillisecond))
+                return DeviceResult.CreateFailResult("The pause between pulses must be at least one millisecond");
+
+            return SendPulseTrain(digitalOutChannel, pulseDuration, pauseDuration, pulseCount);
+        }
+
+        #endregion
     }
 }
